Level tiles get their width back from one number that the whole adapter shares. That number is only set when the adapter inflates a tile itself. So if the gallery hands a new adapter a tile it did not inflate, that tile is set to zero width, or to just the extra 10 dp if it is the last one. Replacing the adapter on a fragment, which is how levels are shown now, risks exactly this.

Each tile should carry its own inflated width and its own views. A tile the adapter cannot account for should be replaced with a fresh one rather than styled on guesswork.

GetView takes the convertView if one is given and inflates a new tile otherwise. It then looks up the title, the token text and the frame by id on every call. At the end it restores the frame's width from the private field `_tileWidth` and widens the last tile by 10 dp. The field is written only inside `if (convertView == null)`, from the layout params of a tile inflated in that same call. That part is sound: a recycled tile may still carry the extra width of a former last tile, so it must not be read.

The flaw is where the restore width lives. `_tileWidth` belongs to the adapter, not to the tile, and it starts at the default of zero. It is only correct if the adapter has already inflated at least one tile before it receives a recycled one.

Nothing in the constructor or in GetView guarantees that order. The fragment builds a new `LevelsAdapter` each time it assigns `_gallery.Adapter`, so an old adapter's tiles and a new adapter's state can meet. Whether the gallery ever passes a tile from the old adapter to the new one still has to be checked, and it probably depends on the platform version. The adapter should not stake its layout on that.

Here is the failing case. A fresh adapter receives a non-null convertView for the last position while `_tileWidth` is still zero. Today that sets `lps.Width = 0` and then adds 10 dp, which is 20 px at density 2.0, so the last tile collapses to a sliver. For any other position it sets the width to 0 and the tile disappears entirely.

In the new version, the same tile carries the width W it was inflated with. It ends up at W, or W plus 20 px for the last position, whichever adapter produced it.

The cause is that per-tile knowledge is stored per adapter. The natural fix is the usual holder object kept on the view's Tag. The holder keeps the three views and the frame's width as read right after inflation, before any widening, which is the same moment `_tileWidth` captures today. Since the holder has to exist for the width anyway, it may as well hold the views too, so a recycled tile is styled without three FindViewById calls.

`View.Tag` takes a Java object, so the holder derives from `Java.Lang.Object`. The file already imports `Java.Lang` and still writes that type fully qualified. I keep that spelling.

I considered keeping `_tileWidth` and simply guarding against zero. That still leaves the width shared across tiles, and it cannot tell a genuine zero-width layout from "not known yet". I also considered reading the width back from a recycled tile and subtracting 10 dp when it looks widened. That guesses at history the tile does not record. A holder records the history, so no guessing is needed.

A recycled view without a holder is a view this adapter cannot reset, because there is no way to learn its inflated width. That can happen if it came from somewhere else, or if its Tag was overwritten. For such a view the new code inflates a fresh tile and ignores the convertView. A tile from an earlier `LevelsAdapter` instance carries its own holder, so it is still reused, and reused correctly. That is the case that fails today.

The rest of GetView keeps its shape. The negative-position check still returns null before anything else. `_levels.ElementAt` still throws past the end. The label is still one-based. Playable tiles still get the recolored `levelFrameNormal` layer drawable, the button text color, visible tokens and a zero top margin. Locked tiles still get `levelFrameLocked`, light gray text, hidden tokens and the 15 dp margin.

Only the source of the three view references changes, from lookups to holder fields. The local names `imageTextView`, `tokenTextView` and `layoutView` stay, so both branches read as before.

The inflate path becomes a small helper. It returns null when the inflater gives no view, which GetView turns into a null result exactly as the existing `if (view == null) return null;` does now. It hands back the view through an out parameter, because GetView still needs the view itself for the background color and the return value.

Finding the holder of a convertView is a second small helper, so GetView reads as "reuse if it is ours, otherwise inflate". Both helpers sit in their own region with the holder class, next to the fields region that currently holds `_tileWidth`.

Some comments become false and need mending. The file header says GetView reuses any recycled tile, which is no longer quite true. The comment at the top of GetView says every tile gets its width again, which stays true but now comes from the tile. The comment above the width block says the width is read only from a tile inflated in this call, and that changes: it is now read once per tile at inflation and carried in the holder. The doc comment on `_tileWidth` goes away with the field.

Callers notice nothing in the normal path. The constructor signature, `Count`, `GetItem` and `GetItemId` are untouched, and the fragment's construction line compiles and behaves as before. One difference is visible: a convertView without a holder is no longer returned as the result, and a new tile is returned in its place. The task asks for exactly that.

A test should pin down three things. A fresh adapter given a convertView produced by another `LevelsAdapter` keeps that tile at its inflated width, plus 10 dp only at the last position. A tile recycled from the last position to an earlier one drops back to its inflated width. A convertView with no holder comes back as a different, newly inflated view.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of quiz view models into grid tiles, one per level, numbered from 1 by position and
- * showing each level's answer ratio. GetView reuses a recycled tile when one is passed in and
- * otherwise inflates a new one, then styles it from the shared styles: playable levels get the
+ * showing each level's answer ratio. GetView reuses a recycled tile when it carries a tile holder
+ * (that is, when a LevelsAdapter inflated it) and otherwise inflates a new one, then styles it
+ * from the shared styles: playable levels get the
  * colored frame and the ratio, and locked levels get the locked frame with the ratio hidden. The
  * last tile is drawn wider than the rest.
  */
@@ -33,11 +34,24 @@
 		private readonly Activity _context;
 		private readonly List<QuizViewModel> _levels;
 		private BaseStyles _styles;
+		#endregion
+
+		#region Tile holder
 		/// <summary>
-		/// Width of a tile as inflated from the layout, taken before any widening, so that recycled
-		/// tiles, including a former last tile, can be reset to it.
+		/// Views and geometry of one tile, kept on the tile's Tag so that a recycled tile can be
+		/// styled without looking its views up again and reset to the width it was inflated with.
 		/// </summary>
-		private int _tileWidth;
+		private class TileHolder : Java.Lang.Object
+		{
+			public BaseTextView Title;
+			public BaseTextView Tokens;
+			public LinearLayout Frame;
+			/// <summary>
+			/// Width of this tile's frame as inflated from the layout, taken before any widening,
+			/// so that the tile, including a former last tile, can be reset to it.
+			/// </summary>
+			public int BaseWidth;
+		}
 		#endregion
 
 		#region Constructor
@@ -50,6 +64,38 @@
 		}
 		#endregion
 
+		#region Tiles
+		/// <summary>
+		/// Inflates a new tile and attaches its holder. Returns null, with a null view, when the
+		/// layout gives no view.
+		/// </summary>
+		private TileHolder InflateTile(ViewGroup parent, out View view)
+		{
+			view = this._context.LayoutInflater.Inflate(Resource.Layout.ViewLevelTile, parent, false);
+			if (view == null)
+				return null;
+
+			var holder = new TileHolder ();
+			holder.Title = view.FindViewById<BaseTextView> (Resource.Id.itemTitle);
+			holder.Tokens = view.FindViewById<BaseTextView> (Resource.Id.itemTokens);
+			holder.Frame = view.FindViewById<LinearLayout> (Resource.Id.levelFrame);
+			// Read before any widening, so this is the width the layout gives.
+			holder.BaseWidth = ((RelativeLayout.LayoutParams) holder.Frame.LayoutParameters).Width;
+			view.Tag = holder;
+			return holder;
+		}
+
+		/// <summary>
+		/// The holder of a recycled tile, or null when there is no tile or it carries no holder.
+		/// </summary>
+		private static TileHolder HolderOf(View convertView)
+		{
+			if (convertView == null)
+				return null;
+			return convertView.Tag as TileHolder;
+		}
+		#endregion
+
 		#region Overrides
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -57,15 +103,19 @@
 			if (position < 0)
 				return null;
 			// A recycled convertView keeps whatever the previous item changed, so both branches
-			// set the token visibility and top margin, and every tile gets its width again.
-			var view = convertView ?? this._context.LayoutInflater.Inflate(Resource.Layout.ViewLevelTile, parent, false);
-			if (view == null)
+			// set the token visibility and top margin, and every tile gets its width again. Only
+			// a tile that carries a holder is reused; any other view is replaced by a new tile.
+			View view = convertView;
+			var holder = HolderOf (convertView);
+			if (holder == null)
+				holder = InflateTile (parent, out view);
+			if (holder == null)
 				return null;
 
 			// Positions past the end of the list throw here.
 			var item = _levels.ElementAt (position);
-			var imageTextView = view.FindViewById<BaseTextView> (Resource.Id.itemTitle);
-			var tokenTextView = view.FindViewById<BaseTextView> (Resource.Id.itemTokens);
+			var imageTextView = holder.Title;
+			var tokenTextView = holder.Tokens;
 
 			// The label is one-based, so position 0 shows "1".
 			imageTextView.Text = (position + 1).ToString ();
@@ -73,7 +123,7 @@
 
 			view.SetBackgroundColor (_styles.ColorBackgroundLayer.GetValue ());
 
-			LinearLayout layoutView = view.FindViewById<LinearLayout> (Resource.Id.levelFrame);
+			LinearLayout layoutView = holder.Frame;
 			// The frame drawable is loaded and recolored with the current button background on
 			// each call.
 			LayerDrawable buttonNormal = (LayerDrawable)_context.Resources.GetDrawable (Resource.Drawable.levelFrameNormal);
@@ -103,13 +153,11 @@
 				imageTextLayoutParams.TopMargin = margin;
 			}
 
-			// Only the last tile is widened, by 10 dp, from the width a new tile has.
+			// Only the last tile is widened, by 10 dp, from the width the tile had when inflated.
+			// That width travels with the tile in its holder, so a recycled former last tile is
+			// reset to it whichever adapter inflated it.
 			RelativeLayout.LayoutParams lps = (RelativeLayout.LayoutParams) layoutView.LayoutParameters;
-			// The width is only read from a tile inflated in this call, because a recycled tile
-			// may still carry the extra width of the last tile.
-			if (convertView == null)
-				_tileWidth = lps.Width;
-			lps.Width = _tileWidth;
+			lps.Width = holder.BaseWidth;
 			if (position == _levels.Count - 1)
 			{
 				int widthIncrease = (int) TypedValue.ApplyDimension (ComplexUnitType.Dip, 10, _context.Resources.DisplayMetrics);
